Searches and rebuilds in the help tray get in each other's way. A new search runs beside the old one, and a late result can replace a newer one or refill a library the user has just closed. A rebuild requested while another is running is dropped, so a legacy toggle or Python 2 becoming ready can go unnoticed. Every rebuild also closes all libraries.

The tree should always end up matching the latest search, options and platforms. Libraries open before a rebuild should be open afterwards with the filter they had; folders inside them may start closed.

Several pieces of work in this tray await something and then write to the same tree, and almost nothing decides which of them still counts. Search is one, RefreshAsync is another, and ExpandAsync on a path row sits underneath the first. Each is correct on its own. The trouble starts when two of them overlap, which is ordinary use: someone types while a large library is still being filtered, or flips a toggle while the list is being built.

I start with ExpandAsync. It sets LastFilter, runs lib.Expand on the thread pool under _expandLock, copies the arrays, and after the await replaces the children whatever has happened since. The lock keeps two expansions from running at once, but it does not say which one is wanted. A waiting expansion with an old filter still does the full work, and because a monitor does not promise to serve waiters in order, it can also be the last one to write.

Take two open libraries, A and B, and a search for "cur" followed by one for "curve" while A is still being expanded. Today the second search records "curve" on A and waits for the lock, then the first result lands, so A holds the "cur" matches while LastFilter says "curve". The first search then carries on to B with "cur", and the second visits B as well. That is four expansions where three would do, and B ends up right only if its two expansions happen to finish in the right order.

Closing a row has the same hole. Reduce resets the children and puts LastFilter back to Any, but an expansion already under way knows nothing of it. When it finishes, it fills the closed row with filtered children, while LastFilter claims the row is unfiltered. So collapsing has to count as a request that overrides the running one, just as a new filter does.

The remedy at row level is a counter. Every new filter request increments it, and an expansion remembers the value it started with. It compares twice: inside the lock, before lib.Expand, so outdated work is skipped, and again after the await, before the children are touched. The increments belong to the calls made from the tree's side and the pool only reads, so a volatile int is enough. I prefer this to a CancellationToken because lib.Expand takes only a path and a filter here, so a token could not interrupt it and would amount to the same two checks with more to dispose of.

Search has a second weakness. Its query over _root.Children is lazy and is walked across awaits, while RefreshAsync clears that same collection. If a rebuild starts during a search, the next step of the foreach most likely throws because the collection has changed, and UpdateState discards the task, so nobody learns of it. I take an array of the open rows up front, record the new filter on all of them at once, and expand them one after another in a shared loop that stops when a newer run has begun.

Recording the filter on every row before the first expansion matters more than it seems. If a rebuild interrupts the search before it reaches B, B's LastFilter is already "curve", so the rebuilt row reopens with the current search and not the previous one. It also settles the context menu toggle: if the user switches the filter off on B while A is being searched, the loop reads B's LastFilter when it gets there and respects that later choice.

In RefreshAsync the guard returns Result.Ok at once when _refreshing is set, and the request is lost. Suppose _hasLegacyLibs goes from false to true when half the platforms have been enumerated: legacy libraries already passed stay hidden, later ones appear, and nothing corrects the mixture. Python 2 is similar. OnPython2StatusChanged unsubscribes before it refreshes, so if that refresh hits the guard, the Python rows stay missing until something else causes a rebuild. With the change, the second call leaves a note and the running refresh makes another pass before it assigns the data store.

I considered queuing a separate refresh for every request, but the rebuild reads the flag and the platforms afresh each time, so one further pass answers any number of requests. A bool is therefore enough. UpdateStyle loses its own check of _refreshing, since skipping there is the same dropped request in another form: rows made before the theme switched would keep their old icons. The finally block is needed because a stuck _refreshing would now swallow every later request and leave the tree disabled.

Keeping libraries open belongs here, because a rebuild now stops any running search and would otherwise throw its outcome away with the rows. Before clearing, I note each open root row with its LastFilter, and afterwards I open the matching new rows. I match on title and version, not on the library object, because I do not know whether a platform hands out the same EditorLibrary instances each time. Two libraries sharing both would be opened together, which is harmless. A legacy library hidden by the toggle has no row to match and is forgotten.

Reopening brings one new hazard. If the instances are the same, an old row may still be expanding a path that the new row now wants, and the present lock belongs to the row, so the two would not exclude each other. The lock therefore has to belong to the library. A ConditionalWeakTable keyed by EditorLibrary provides that without keeping libraries alive. The cost is that sibling folders of one library expand in turn, and skipping superseded work keeps that wait down.

A search arriving during a rebuild sees a half-filled root, so it is postponed. Once the rows are in place, a postponed search covers every open row with the current criteria; otherwise each reopened row gets its own filter. Neither is awaited, so the refresh task still completes once the root rows are there. The extra passes also mean RefreshPythonLibrariesAsync can subscribe repeatedly while Python 2 is not ready, and each handler removes itself only once, so I detach before attaching.

BrowserPanel constructs the tray with new HelpTray(rce) and exposes it through Help, and neither is affected. Two things remain to be checked. Expanded has to be settable on the row, as it is on Eto's tree items, and assigning the data store with rows already open should not raise the expanding event on any platform, because that path would apply the current criteria instead of the remembered filter. The unfiltered ExpandItemAsync overload loses its call from Search, but the class is partial, so I leave it alone.

Tests should use a library whose Expand can be held back. They should pin down that two quick searches leave only the second one's matches on every open row, that a row closed during its expansion stays empty with LastFilter at Any, and that flipping the legacy toggle during a rebuild gives the complete list for the new value. A further test should open one library filtered and another unfiltered, rebuild, and find both open with those same filters, then repeat it with new criteria arriving during the rebuild and expect those to win.

@@ -6,9 +6,13 @@
  * UpdateState copies the options and text back and expands every expanded root library again with
  * the resulting filter. Each path item remembers the filter it was last expanded with; child
  * expansions inherit it through TryGetFilter, and the context menu toggles it. RefreshAsync
- * rebuilds the root rows from scratch, guarded by _refreshing, and runs again when Python 2
- * becomes ready, a platform registers after the tray was shown, or the style changes.
+ * rebuilds the root rows from scratch, opens the libraries that were open with the filter they had,
+ * and runs again when Python 2 becomes ready, a platform registers after the tray was shown, or the
+ * style changes. Searches, expansions and refreshes may overlap; the latest request always wins:
+ * an outdated search or expansion drops its result, and a refresh or search asked for during a
+ * refresh is carried out before or right after that refresh ends.
  */
+using System.Runtime.CompilerServices;
 using Eto.Drawing;
 using Eto.Forms;
 using RhinoCodeEditor.Controls;
@@ -58,10 +62,25 @@
     private HelpTrayCriteria _criteriaOptions = HelpTrayCriteria.None;
 
     /// <summary>
-    /// Set while RefreshAsync runs, so a second call returns at once instead of clearing the root
-    /// during a build; UpdateStyle also checks it.
+    /// Set while RefreshAsync runs, so a second call only leaves a request in _refreshAgain instead
+    /// of clearing the root during a build; Search also checks it.
     /// </summary>
     private bool _refreshing;
+    /// <summary>
+    /// Set when a refresh is asked for while one is running; the running one then makes another
+    /// pass. One flag is enough, because a pass reads all of its inputs afresh.
+    /// </summary>
+    private bool _refreshAgain;
+    /// <summary>
+    /// Set when a search is asked for while the root rows are being rebuilt; RefreshAsync starts it
+    /// once the rows are in place.
+    /// </summary>
+    private bool _searchAgain;
+    /// <summary>
+    /// Number of the latest run over the open rows. A run that finds another number here has been
+    /// replaced by a newer search or by a refresh and stops.
+    /// </summary>
+    private int _expandRowsVersion;
     /// <summary>
     /// When false, RefreshAsync skips platform libraries flagged IsLegacy.
     /// </summary>
@@ -353,10 +372,18 @@
     private class HelpTreePathItem : LibraryPathItem<EditorLibraryPath>
     {
       /// <summary>
-      /// Serialises Expand and the snapshot of this path's children, because expansions run on the
-      /// thread pool and a search can start one while another is still running.
-      /// </summary>
-      private readonly object _expandLock = new object();
+      /// One lock per library, which serialises Expand and the snapshot of a path's children,
+      /// because expansions run on the thread pool. The lock belongs to the library and not to the
+      /// row, since a row discarded by a refresh can still be expanding a path that its
+      /// replacement expands again.
+      /// </summary>
+      private static readonly ConditionalWeakTable<EditorLibrary, object> s_expandLocks = new ConditionalWeakTable<EditorLibrary, object>();
+
+      /// <summary>
+      /// Number of the latest request made on this row. Only the UI thread changes it; expansions
+      /// read it on the thread pool to find out whether they are still wanted.
+      /// </summary>
+      private volatile int _expandVersion;
 
       public HelpTreePathItem(EditorLibrary library, EditorLibraryPath path) : base(path, false)
       {
@@ -372,6 +399,32 @@
       public EditorLibraryFilter LastFilter { get; private set; } = EditorLibraryFilter.Any;
 
       /// <summary>
+      /// Records the filter this row is to show next and makes any running expansion outdated.
+      /// Returns the number of the request.
+      /// </summary>
+      public int RequestFilter(EditorLibraryFilter filter)
+      {
+        LastFilter = filter;
+        return ++_expandVersion;
+      }
+
+      /// <summary>
+      /// Makes any running expansion outdated without asking for a new one; used for rows that are
+      /// about to be discarded.
+      /// </summary>
+      public void Abandon() => _expandVersion++;
+
+      /// <summary>
+      /// Marks a freshly created row as open with the filter its predecessor had. The children are
+      /// filled in by the expansion that follows.
+      /// </summary>
+      public void Reopen(EditorLibraryFilter filter)
+      {
+        RequestFilter(filter);
+        Expanded = true;
+      }
+
+      /// <summary>
       /// Resets children to the base placeholder only when the library has not already expanded
       /// this path.
       /// </summary>
@@ -389,24 +442,36 @@
       /// <summary>
       /// The filter is recorded before the work starts, so the context menu and child expansions
       /// see it even while the expansion is in progress. Tree items are created after the await,
-      /// outside the lock.
+      /// outside the lock. An expansion that is outdated by then leaves the children alone, because
+      /// they belong to the newer request.
       /// </summary>
       public async Task ExpandAsync(EditorLibraryFilter filter)
       {
         var lib = Library;
         var path = Path;
-
-        LastFilter = filter;
-        var (paths, entries) = await Task.Run(() =>
-        {
-          lock (_expandLock)
+        var paths = Array.Empty<EditorLibraryPath>();
+        var entries = Array.Empty<EditorLibraryEntry>();
+
+        var version = RequestFilter(filter);
+        var expandLock = s_expandLocks.GetOrCreateValue(lib);
+        await Task.Run(() =>
+        {
+          lock (expandLock)
           {
+            // A newer request may have arrived while this one waited for the lock.
+            if (version != _expandVersion)
+              return;
+
             lib.Expand(path, filter);
             // The arrays are copied inside the lock, so a later Expand on the same path cannot
             // change what is turned into items.
-            return (path.Paths.ToArray(), path.Entries.ToArray());
+            paths = path.Paths.ToArray();
+            entries = path.Entries.ToArray();
           }
         });
+
+        if (version != _expandVersion)
+          return;
 
         var items = new List<BrowserTreeItem>();
 
@@ -432,11 +497,12 @@
       /// <summary>
       /// Clears the children and the remembered filter, so the next expansion starts from the
       /// parent's or the criteria's filter, and drops the library's expanded state for the path.
+      /// An expansion still running is outdated by this and cannot refill the closed row.
       /// </summary>
       public void Reduce()
       {
         Reset();
-        LastFilter = EditorLibraryFilter.Any;
+        RequestFilter(EditorLibraryFilter.Any);
         Library.Reduce(Path);
       }
     }
@@ -563,19 +629,70 @@
     }
 
     /// <summary>
-    /// Python 2 libraries are added first, then each platform's libraries. The tree is disabled and
-    /// _refreshing is set while the rebuild runs, so input and re-entrant refreshes cannot act on a
-    /// half-built tree. A platform that throws is logged and skipped without stopping the others.
+    /// Rebuilds the root rows and opens the libraries that were open again, each with the filter it
+    /// had. The tree is disabled and _refreshing is set while the rebuild runs, so input, searches
+    /// and re-entrant refreshes cannot act on a half-built tree. A refresh asked for meanwhile makes
+    /// the rebuild run once more before the tree is shown.
     /// </summary>
     protected override async Task<Result> RefreshAsync()
     {
       if (_refreshing)
+      {
+        _refreshAgain = true;
         return Result.Ok;
+      }
 
       m_treeControl.Enabled = false;
       _refreshing = true;
-
+      // A search that is still running works on rows that are about to be discarded.
+      _expandRowsVersion++;
+
+      List<HelpTreePathItem> reopened;
       BeginRefresh();
+      try
+      {
+        var openLibraries = TakeOpenLibraries();
+        do
+        {
+          _refreshAgain = false;
+          await RebuildRootRowsAsync();
+        }
+        while (_refreshAgain);
+
+        reopened = ReopenLibraries(openLibraries);
+
+        // Assigning the data store again makes the tree pick up the rebuilt children.
+        m_treeControl.DataStore = _root;
+      }
+      finally
+      {
+        // Left set, _refreshing would turn every later refresh into a request nobody serves.
+        EndRefresh();
+        _refreshing = false;
+        m_treeControl.Enabled = true;
+      }
+
+      // Criteria that changed during the rebuild win over the filters the rows had before. The
+      // expansions are not awaited: the refresh is complete once the root rows are there.
+      if (_searchAgain)
+      {
+        _searchAgain = false;
+        _ = Search();
+      }
+      else
+      {
+        _ = ExpandRowsAsync(reopened);
+      }
+
+      return Result.Ok;
+    }
+
+    /// <summary>
+    /// One pass of the rebuild. Python 2 libraries are added first, then each platform's libraries.
+    /// A platform that throws is logged and skipped without stopping the others.
+    /// </summary>
+    private async Task RebuildRootRowsAsync()
+    {
       _root.Children.Clear();
 
       await RefreshPythonLibrariesAsync();
@@ -600,15 +717,46 @@
           RhinoCode.Logger.Error($"Error creating platform {platform.Id} help | {ex}");
         }
       }
-
-      // Assigning the data store again makes the tree pick up the rebuilt children.
-      m_treeControl.DataStore = _root;
-      EndRefresh();
-
-      _refreshing = false;
-
-      m_treeControl.Enabled = true;
-      return Result.Ok;
+    }
+
+    /// <summary>
+    /// Identifies a library row across a rebuild. Title and version are used because a platform may
+    /// hand out new library objects each time it is asked.
+    /// </summary>
+    private static (string, Version) GetLibraryKey(HelpTreePathItem row) => (row.Title, row.Library.Version);
+
+    /// <summary>
+    /// Collects the filters of the open root rows and abandons the expansions of all root rows,
+    /// which are about to be discarded.
+    /// </summary>
+    private Dictionary<(string, Version), EditorLibraryFilter> TakeOpenLibraries()
+    {
+      var openLibraries = new Dictionary<(string, Version), EditorLibraryFilter>();
+      foreach (var row in _root.Children.OfType<HelpTreePathItem>())
+      {
+        if (row.Expanded)
+          openLibraries[GetLibraryKey(row)] = row.LastFilter;
+        row.Abandon();
+      }
+      return openLibraries;
+    }
+
+    /// <summary>
+    /// Marks the rebuilt rows of the given libraries as open and returns them, still to be expanded.
+    /// A library that no longer has a row is forgotten.
+    /// </summary>
+    private List<HelpTreePathItem> ReopenLibraries(Dictionary<(string, Version), EditorLibraryFilter> openLibraries)
+    {
+      var reopened = new List<HelpTreePathItem>();
+      foreach (var row in _root.Children.OfType<HelpTreePathItem>())
+      {
+        if (openLibraries.TryGetValue(GetLibraryKey(row), out var filter))
+        {
+          row.Reopen(filter);
+          reopened.Add(row);
+        }
+      }
+      return reopened;
     }
 
     /// <summary>
@@ -701,29 +849,52 @@
     }
 
     /// <summary>
-    /// Expands only the root library rows that are currently open again, one after another, and
-    /// reloads each expansion that succeeds.
-    /// </summary>
-    private async Task Search()
-    {
-      // The query is lazy and is evaluated by the foreach.
-      var searchItems = _root.Children.OfType<HelpTreePathItem>().Where(pi => pi.Expanded);
+    /// Expands only the root library rows that are currently open again, with the filter of the
+    /// current criteria. During a refresh the search is postponed until the rows are rebuilt.
+    /// </summary>
+    private Task Search()
+    {
+      if (_refreshing)
+      {
+        _searchAgain = true;
+        return Task.CompletedTask;
+      }
+
+      var filter = EditorLibraryFilter.Any;
       if (TryGetLibraryFilter(out var iFilter))
-      {
-        var filter = (EditorLibraryFilter)iFilter!;
-        foreach (var pathItem in searchItems)
-        {
-          if ((await ExpandItemAsync(pathItem, filter)).Success)
-            m_treeControl.ReloadItem(pathItem);
-        }
-      }
-      else
-      {
-        foreach (var pathItem in searchItems)
-        {
-          if ((await ExpandItemAsync(pathItem)).Success)
-            m_treeControl.ReloadItem(pathItem);
-        }
+        filter = (EditorLibraryFilter)iFilter!;
+
+      // The rows are copied, because a refresh can clear the root while the search is running.
+      var rows = _root.Children.OfType<HelpTreePathItem>().Where(pi => pi.Expanded).ToList();
+
+      // Every row learns the new filter before the first one is expanded, so a refresh that
+      // interrupts the search reopens the remaining rows with this filter and not the previous one.
+      foreach (var row in rows)
+        row.RequestFilter(filter);
+
+      return ExpandRowsAsync(rows);
+    }
+
+    /// <summary>
+    /// Expands the given rows one after another, each with its last requested filter, and reloads
+    /// each expansion that succeeds. Stops as soon as a newer search or a refresh takes over.
+    /// </summary>
+    private async Task ExpandRowsAsync(List<HelpTreePathItem> rows)
+    {
+      var version = ++_expandRowsVersion;
+      foreach (var row in rows)
+      {
+        // Closed by the user while an earlier row was being expanded.
+        if (!row.Expanded)
+          continue;
+
+        // The filter is read only now, so a filter toggled on this row in the meantime is kept.
+        var result = await ExpandItemAsync(row, row.LastFilter);
+        if (version != _expandRowsVersion)
+          return;
+
+        if (result.Success)
+          m_treeControl.ReloadItem(row);
       }
     }
 
@@ -771,11 +942,15 @@
         }
         else
         {
+          // Every pass of a refresh comes through here, so an earlier subscription is replaced
+          // instead of adding a second one.
+          python2.Status.StatusChanged -= OnPython2StatusChanged;
           python2.Status.StatusChanged += OnPython2StatusChanged;
         }
       }
       else
       {
+        RhinoCode.Languages.AwaitingLoaded -= OnAwaitingLanguageLoaded;
         RhinoCode.Languages.AwaitingLoaded += OnAwaitingLanguageLoaded;
       }
     }
@@ -924,6 +1099,7 @@
         }
         else
         {
+          language.Status.StatusChanged -= OnPython2StatusChanged;
           language.Status.StatusChanged += OnPython2StatusChanged;
         }
       }
@@ -959,10 +1135,11 @@
 
       _searchTextTray.UpdateTheme();
       MatchTrayColors();
+      // During a refresh this asks for another pass, so rows made before the theme changed are
+      // rebuilt as well.
       if (m_hasBeenShown)
       {
-        if (!_refreshing)
-          _ = RefreshAsync();
+        _ = RefreshAsync();
       }
     }
 
